The keypad element lets its text grow without end: every number key is appended, however long the entry already is. Screens that expect a fixed-length entry, such as a four-digit code, have to trim the text themselves and work out when the user has finished typing. Let the owner of a keypad give it an optional maximum length. Keys that would go past it should leave the entry alone, text set from code should respect it too, and the owner should be told when typing fills the entry. Keypads with no limit must behave as they do today.

The keypad builds its text one key at a time. Any parsed number that is not one of the two function keys ends up at `Value += string.Format("{0}", key)`, and nothing looks at the length first. `setValue` is just as open: it turns null into an empty string and stores everything else whole. So there is no point at which the element considers an entry complete, and no way for its owner to say what complete means.

An owner can approximate a limit today from `onValueChanged`, by checking the length and calling `setValue` with a shortened text. That is awkward, because the callback has already delivered a text that is too long, and `setValue` raises no callback of its own to deliver the corrected one. Every owner wanting a fixed length would repeat the same trimming. The rule belongs next to the append, where the text that would result can be judged before it is stored.

I want the limit to be a plain `MaxLength` property with a backing field, in the same shape as `FunctionLabel2`, plus a trailing optional constructor argument. Zero means no limit, and I treat negative numbers the same way, so there is only one test, `MaxLength > 0`. The PIN code element constructs its keypad with an owner, a type, an id and two labels; that call still compiles and gets a limit of zero, so its entry keeps growing as it does now. Already built assemblies that call the constructor would need a rebuild, which is the usual price of an optional argument.

With a limit of 4 and a `Value` of "123", key 7 gives "1237" under both the present and the new lines. The difference comes with the next key. Pressing 5 today makes the text "12375" and sends that to `onValueChanged`. With the limit, the candidate "12375" has five characters, more than four, so the handler returns and `Value` stays "1237". With no limit set, the same key still gives "12375".

A key can be more than one character long, since 25 is appended as "25". With a limit of 4 and "123" already entered, the candidate is "12325". I could squeeze in just the 2, but the user pressed one button and would get half of what it stands for. Refusing the whole key is easier to explain, so the check is made on the complete candidate and not on whether there is any room left.

For a refused key I do not call `onValueChanged`, because the text has not changed and an owner redrawing a prompt has nothing new to show. `onKeyPressed` is a different matter: it reports raw keys and is invoked before the text is touched, so it still hears about the refused key. That leaves an owner free to beep or flash on it. The description at the top of the file promises `onValueChanged` for each parsed key, so that wording has to gain the exception.

Telling the owner that the entry is full needs its own callback, `onMaxLengthReached`. It comes after `onValueChanged`, so a prompt is already up to date when the owner starts acting on the finished text. I check fullness at that moment and not before: if the `onValueChanged` handler clears the entry, the text is no longer full and the second callback stays quiet instead of handing over an empty string. Function keys are excluded explicitly, since deleting a character should never look like completing an entry.

For `setValue` I considered rejecting a text that is too long, but the method returns nothing and throws nothing of its own, so a silent refusal would leave an older entry in place and be hard to notice. Keeping the first `MaxLength` characters is more predictable: with a limit of 4, "123456" is stored as "1234", where today all six characters are kept. Null still becomes an empty string. Filling the entry this way does not raise the new callback, in keeping with `setValue` not raising `onValueChanged` either.

Changing the limit while text is present is the remaining corner. I leave the current text alone in the setter, because a property that quietly rewrites `Value` would be a surprise. If the limit drops from 6 to 4 while "12345" is entered, further number keys are refused, since any candidate is longer than four, and the user can still delete or clear. The comment on the property should say that the new limit applies from the next key or the next `setValue`.

A test should pin down the unlimited default first, then the key that exactly reaches the limit, with both callbacks in order and carrying "1237". After that come the refused key, where only `onKeyPressed` fires, the two-digit key that does not fit, and a long text passed to `setValue`. A case where the `onValueChanged` handler clears the entry is worth having too, because it is the one that depends on when fullness is checked.

@@ -2,7 +2,9 @@
  * Provides a numeric keypad element. A single UI args action delivers key numbers, and these build
  * up a text Value. Key 10 clears the Value, key 11 deletes its last character, and any other
  * number is appended. For each parsed key, onKeyPressed receives the raw key before Value changes,
- * and onValueChanged receives the new Value afterwards. The two function buttons are switched on
+ * and onValueChanged receives the new Value afterwards. An optional MaxLength limits the Value: a
+ * number that does not fit is ignored without calling onValueChanged, and onMaxLengthReached is
+ * called when a pressed key fills the Value. The two function buttons are switched on
  * only when their labels are non-empty; the labels and flags are pushed to bound properties in
  * initializeUI.
  */
@@ -40,6 +42,23 @@
         public string FunctionLabel1 { get { return functionLabel1; } set { functionLabel1 = value; } }
         public string FunctionLabel2 { get { return functionLabel2; } set { functionLabel2 = value; } }
 
+        int maxLength = 0;
+        /// <summary>
+        /// The largest number of characters Value may hold; zero or less means no limit. Changing
+        /// it leaves the present Value alone and applies from the next key or setValue.
+        /// </summary>
+        public int MaxLength { get { return maxLength; } set { maxLength = value; } }
+
+        /// <summary>
+        /// True when a limit is set and Value has no room for another character.
+        /// </summary>
+        public bool isFull { get { return MaxLength > 0 && Value != null && Value.Length >= MaxLength; } }
+
+        protected bool exceedsMaxLength(string text)
+        {
+            return MaxLength > 0 && text.Length > MaxLength;
+        }
+
         public string prFunction1 { get { return pr(XUI.Function + "1"); } }
         public string prFunction2 { get { return pr(XUI.Function + "2"); } }
 
@@ -54,7 +73,13 @@
 
         public Action<string> onValueChanged;
 
-        public CPLLCSDKExtensionUIKeypad(ICPLLCOwner owner, string type, int id, string functionLabel1 = "", string functionLabel2 = "")
+        /// <summary>
+        /// Fires after onValueChanged when a pressed key has filled Value up to MaxLength. It never
+        /// fires without a limit, and setValue does not call it.
+        /// </summary>
+        public Action<string> onMaxLengthReached;
+
+        public CPLLCSDKExtensionUIKeypad(ICPLLCOwner owner, string type, int id, string functionLabel1 = "", string functionLabel2 = "", int maxLength = 0)
         {
             this.owner = owner;
             this.setType(type);
@@ -64,6 +89,7 @@
 
             FunctionLabel1 = functionLabel1;
             FunctionLabel2 = functionLabel2;
+            MaxLength = maxLength;
         }
 
         public override void Dispose()
@@ -126,12 +152,26 @@
             {
                 // Any other parsed number is appended as text. For example, Value "12" with key 7
                 // becomes "127", and a key of 25 appends "25".
-                Value += string.Format("{0}", key);
+                string next = Value + string.Format("{0}", key);
+                // A key that does not fit is ignored as a whole; a key of 25 is never cut to "2".
+                if (exceedsMaxLength(next))
+                {
+                    return;
+                }
+
+                Value = next;
             }
 
             if (onValueChanged != null)
             {
                 onValueChanged(Value);
+            }
+
+            // isFull is read only now, because an onValueChanged handler may have cleared Value.
+            bool isFunctionKey = key == keyFunction1 || key == keyFunction2;
+            if (!isFunctionKey && isFull && onMaxLengthReached != null)
+            {
+                onMaxLengthReached(Value);
             }
         }
 
@@ -139,7 +179,9 @@
         {
             onConsole?.Invoke(Id + XUI.identifier + Name + XUI.identifier + "prompt input " + value);
             // Null becomes an empty string, so Value is never null after setValue.
-            Value = value ?? string.Empty;
+            string input = value ?? string.Empty;
+            // A text longer than the limit keeps only its first MaxLength characters.
+            Value = exceedsMaxLength(input) ? input.Substring(0, MaxLength) : input;
         }
 
         public void clear()
